A character definition can tell how close a hero is to its next evolution only as a ratio. A screen cannot say "15 of 20" or "5 more to go" from that, and a result of 0 looks the same whether the player owns no treasures or the requirement is not known at all. Let callers get the owned and required treasure counts, the number still missing, whether a requirement is known, and whether the owned treasures cover it. The existing ratio and the sort that relies on it must give the same results as today.

GetFactorForUnlockEvolution works out two whole numbers, the treasures the player owns for this hero and the amount the next evolution needs, and then gives back only their quotient. Both counts are locals, so they are gone once the method returns. The property characterHungerFactor passes the same float along and adds nothing to it. Everything a screen would want to print is computed here and then thrown away.

The quotient cannot be turned back into the counts. A hero with 15 treasures out of 20 gets 0.75, and so does a hero with 3 out of 4, yet the first player needs five more and the second only one. A caller who wants the missing number has to repeat the rarity choice, the requirement lookup and the profile lookup. The method's own comment says CollectionEvolveButtonLogic counts in the same way, so the rule is probably already written down twice.

The value 0 is ambiguous as well. The method returns 0f when there is no model entry, and again when the requirement is absent or not positive. It also produces 0 when a valid requirement of 20 meets a player who owns nothing. For sorting that hardly matters, but for text on a panel it does: "20 more needed" is right in the last case and meaningless in the other two.

I want the counting to happen in one method that returns both numbers, with the ratio derived from them. A small struct fits, because the class already answers a question with two parts that way: IconAssetStruct carries an asset name and a bundle id together. EvolutionProgressStruct follows that shape and naming, holds owned and required, and offers the derived answers as read-only properties so that they cannot disagree with the counts.

The other route would be two separate public methods, one for the owned amount and one for the required amount. That looks lighter, but each would need the model entry, and a caller would have to combine them and remember the case where no requirement exists. Out parameters on the existing method would have the same problem and would force a different call on everyone who only wants the ratio. One result taken at one moment is easier to use correctly.

The derived members need a clear meaning when the requirement is unknown. hasRequirement is true only when required is above zero. missing is the difference clamped at zero, so it is 0 for an unknown requirement too, and its comment says so. isComplete demands a known requirement as well as enough treasures. Without that condition 0 owned against 0 required would count as ready, and a hero whose data has not loaded would look evolvable.

The readiness check compares the two ints and does not ask whether the ratio has reached 1. With ordinary amounts both give the same answer, but a float holds integers exactly only up to 16777216. An owned count of 16777216 against a requirement of 16777217 divides to exactly 1 although one treasure is missing. Nobody is likely to hold that many, but the integer comparison costs nothing and needs no argument about rounding.

Take a hero with 15 owned treasures and a requirement of 20. Under the present lines the only output is 0.75. Under the new ones factor is still 15 over 20, so GetFactorForUnlockEvolution returns 0.75, while missing is 5 and isComplete is false. With 30 owned the present result is 1.5; the new factor is also 1.5, missing is clamped from minus 10 to 0, and isComplete is true.

Now take a hero whose required rarity has no row in the requirements. Today the method returns 0f before it touches the profile. In the new form GetEvolutionProgress returns its untouched result at the same point, so owned and required are both 0, hasRequirement is false and factor is 0. A negative requirement ends the same way, because required is copied into the result only after the check has passed.

That order is worth keeping on purpose. It would be possible to fill in the owned amount even when no requirement is known, but then the user profile manager would be consulted in a case where today it is not. I prefer that the old entry point does exactly the work it did before. The cost is that owned reads 0 in that case, so the comments state that both counts stay 0 without a requirement.

When the requirement is known but the profile, its treasures or the treasure id is missing, the present code leaves the owned amount at 0 and divides that by the requirement. The new code keeps this: required is filled in, owned stays 0, and the hero reads as needing the full amount. I do not add a separate signal for a missing profile, since a player without the treasure entry gets the same result and the requirement itself is still correct.

GetFactorForUnlockEvolution keeps its name, signature and results, which matters because CollectionSceneController calls it to compare heroes. characterHungerFactor still goes through it. Beside that property I add treasuresMissingForEvolution and hasTreasuresForEvolution, so a label or a button can ask a single question directly. Each of them counts afresh, so a panel that needs several values should call GetEvolutionProgress once and read them from the result.

None of this touches what is stored or sent. The new members are a nested type, two computed properties and a method, so the class gains no instance field that a serializer could pick up. The header comment says that GetFactorForUnlockEvolution does the comparison with the rarity requirements. That stops being accurate once the counting moves, so it has to name GetEvolutionProgress instead. The comment about avoiding a division by zero moves along with the division.

Tests should pin the ratio first: 15 of 20 gives 0.75, 30 of 20 gives 1.5, and an absent model entry or requirement gives 0. For the new answers they should cover one treasure short, exactly enough and more than enough, since the boundary at equality decides readiness. They should also compare 0 owned of 20 with an unknown requirement, where the factors match but hasRequirement and missing differ. A rank 0 hero and a legendary one should both be measured against their own rarity.

@@ -2,8 +2,9 @@
  * Holds one character's stats as a Thrift struct, where Read and Write map each field to a
  * numbered wire field, along with client helpers that derive values from the client data model and
  * the user profile. Every helper goes through the characterDM property, which looks up and caches
- * the character's model entry from ClientDataModel.current. GetFactorForUnlockEvolution compares
- * owned treasures with the rarity requirements. GetMaxLevelCap combines the player level table,
+ * the character's model entry from ClientDataModel.current. GetEvolutionProgress compares owned
+ * treasures with the rarity requirements; the hunger factor, the missing treasure count and the
+ * readiness check are all read from its result. GetMaxLevelCap combines the player level table,
  * the hero's rank and the general config.
  */
 using System;
@@ -358,6 +359,49 @@
     {
         public string iconAssetName;
         public int iconAssetBundle;
+    }
+
+    /// <summary>
+    /// The treasures behind one evolution: how many of the hero's treasures the player owns and
+    /// how many the evolution needs. Both stay 0 when no requirement is known.
+    /// </summary>
+    public struct EvolutionProgressStruct
+    {
+        public int owned;
+        public int required;
+
+        /// <summary>
+        /// Whether a requirement was found; without one the other values say nothing about how
+        /// close the hero is.
+        /// </summary>
+        public bool hasRequirement
+        {
+            get { return required > 0; }
+        }
+
+        /// <summary>Treasures still to collect, never negative; 0 also without a requirement.</summary>
+        public int missing
+        {
+            get { return Math.Max(0, required - owned); }
+        }
+
+        /// <summary>
+        /// True once the owned treasures cover a known requirement; false without one, so a hero
+        /// whose data is missing never looks ready.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return hasRequirement && owned >= required; }
+        }
+
+        /// <summary>
+        /// Owned over required: 0 without a requirement, above 1 when more are owned than needed.
+        /// </summary>
+        public float factor
+        {
+            // Checking the requirement first also avoids dividing by zero.
+            get { return hasRequirement ? (float)owned / (float)required : 0f; }
+        }
     }
 
     /// <summary>
@@ -410,6 +454,24 @@
     }
 
     /// <summary>
+    /// How many more treasures of this hero the next evolution (at rank 0: the unlock) needs; 0
+    /// when enough are owned, and also when no requirement is known.
+    /// </summary>
+    public int treasuresMissingForEvolution
+    {
+        get { return GetEvolutionProgress().missing; }
+    }
+
+    /// <summary>
+    /// Whether the player owns enough treasures of this hero for the next evolution; false when
+    /// no requirement is known. Only treasures are checked, no other cost or condition.
+    /// </summary>
+    public bool hasTreasuresForEvolution
+    {
+        get { return GetEvolutionProgress().isComplete; }
+    }
+
+    /// <summary>
     /// A definition for a character of the data model that the player may not own: level 1,
     /// rank 0, the model's rarity, no stats.
     /// </summary>
@@ -428,43 +490,55 @@
     }
 
     /// <summary>
-    /// Owned treasures of this hero over the amount that the next evolution needs: the amount of
-    /// its own rarity while rank 0 (the unlock) or legendary, else that of the next rarity (as
-    /// CollectionEvolveButtonLogic counts). 0 when nothing is required or the data is missing;
-    /// may pass 1 when more treasures are owned than needed.
+    /// Owned treasures of this hero over the amount that the next evolution needs, both as
+    /// GetEvolutionProgress counts them. 0 when nothing is required or the data is missing; may
+    /// pass 1 when more treasures are owned than needed.
     /// </summary>
     public float GetFactorForUnlockEvolution()
     {
+        return GetEvolutionProgress().factor;
+    }
+
+    /// <summary>
+    /// Counts the owned treasures of this hero and the amount that the next evolution needs: the
+    /// amount of its own rarity while rank 0 (the unlock) or legendary, else that of the next
+    /// rarity (as CollectionEvolveButtonLogic counts). Both are 0 when there is no model entry or
+    /// nothing is required. Call it once when several of the values are needed.
+    /// </summary>
+    public EvolutionProgressStruct GetEvolutionProgress()
+    {
+        EvolutionProgressStruct result = new EvolutionProgressStruct();
         // Read once into a local, because the getter repeats its lookup on every access while
         // nothing is cached.
         CharacterDM dm = characterDM;
         if (dm == null)
         {
-            return 0f;
+            return result;
         }
         // Example: a rank 0 hero uses its own rarity; at rank 2 it uses the rarity whose numeric
         // value is one higher, unless it is already LEGENDARY.
         CharacterRarity requiredRarity = (rank == 0 || rarity == CharacterRarity.LEGENDARY) ? rarity : (CharacterRarity)((int)rarity + 1);
         int required;
-        // A missing or non-positive requirement returns 0, which also avoids dividing by zero
-        // below.
+        // A missing or non-positive requirement leaves both counts at 0, so the result reports
+        // that no requirement is known.
         if (!ClientDataModel.rarityRequirements.TryGetValue(requiredRarity, out required) || required <= 0)
         {
-            return 0f;
-        }
-        // Stays 0 when the profile, its treasures or the model's treasure id is missing.
-        int owned = 0;
+            return result;
+        }
+        result.required = required;
+        // owned stays 0 when the profile, its treasures or the model's treasure id is missing.
         UserProfile profile = Singleton<UserProfileManager>.instance.userProfile;
         if (profile != null && profile.treasures != null && dm.character_treasureId != null)
         {
             Treasure treasure;
             if (profile.treasures.TryGetValue(dm.character_treasureId, out treasure) && treasure != null)
             {
-                owned = treasure.amount;
+                result.owned = treasure.amount;
             }
         }
-        // Example: 15 owned over 20 required gives 0.75; 30 owned gives 1.5.
-        return (float)owned / (float)required;
+        // Example: 15 owned of 20 required gives factor 0.75 with 5 missing; 30 owned gives 1.5
+        // with 0 missing.
+        return result;
     }
 
     /// <summary>The icon that hero buttons and panels show: the model's iconAsset1 in its 2D bundle.</summary>
